When figures are imported in append mode, a Schedule 6 turnover row or an 8.2 tax rate row can be ignored just because of what is already stored. A negative sheet amount that brings the stored total to zero or below is not saved, so the old, too high figure stays. The reverse also happens: a blank sheet row still rewrites the stored record. Every non-zero sheet amount should reach a record that already exists, and blank rows should leave it alone. Overwrite mode, and rows with nothing stored yet, should save exactly what they save today.

Both imports work in two steps for each sheet row. First they work out the amounts, which in append mode means the sheet cell plus the sum already stored. Then a check decides whether the row is written at all. That check looks at the worked-out amounts: Amt2 and Amt22 for the turnover rows, Amt1 to Amt4 for the rate rows. It passes when at least one of them is above zero.

In overwrite mode that is sound, because the amounts are simply the sheet values. In append mode the same test asks something quite different. It asks whether the merged total is positive, when what matters is whether the sheet has anything to contribute. The stored figure therefore has a say in whether the new figure is accepted, and that is the cause of the trouble in both directions.

Take a turnover row with Return ticked, a stored cAmt1 of 500 and a sheet value of -500. Amt2 becomes 0 and Amt22 stays 0, so the check fails and the record keeps 500, although the merged figure is nil. With a sheet value of -400 the same row gives 100 and is saved. So a partial correction works and a full one is dropped without a word, which is the worst kind of inconsistency in a figure that feeds a return.

The opposite case is a blank cell. With the same stored 500, Amt2 becomes 0 plus 500, the check passes, and the import goes on to write a record to which the sheet contributes nothing. With only Return or only Audit ticked, that is an update which puts the same sum back. With both ticked the record is, as I understand it, replaced as a whole, so text kept beside the amounts probably goes with it; that part still has to be checked. Either way a blank row has no business writing. The present comment even says that blank cells leave the stored record untouched, and that is not what the condition does.

The right question is about the sheet value itself, so I want to keep it in a variable of its own. The turnover import needs one, SheetAmt. The rate import needs two, SheetAmt1 and SheetAmt2, for columns 15 and 25. Each is read once per row, and the sums are then built from it. That way the amount that gets stored and the decision to store it rest on the same reading, and the repeated cell expressions go away as well.

The simplest repair would be to change the comparison from above zero to not equal to zero on the merged amounts. It doesn't work. A correction that lands exactly on zero would still be dropped, and a blank cell beside a stored figure would still be written. Any test on the merged amounts has this weakness, because the sum no longer tells what the sheet contributed.

Testing only that the sheet value differs from zero goes too far the other way. In overwrite mode a negative cell is skipped today, and in append mode a negative cell with no stored record is skipped as well, since its sum is just the negative value. Letting those through would start creating negative records where none appear now. That may or may not be wanted, but it is a separate decision, so I keep both cases as they are.

So the rule is this. A positive sheet amount is always written. A negative one is written only in append mode and only when a record already exists. Zero or blank is never written. For the rate rows the two columns count together: either one above zero is enough, and with a stored record either one different from zero is enough. The condition that Rate is not 0 stays exactly as it stands.

That rule needs to know whether a record exists before the decision is made. The rate import already has this, because it fills Existing from a lookup by rate ahead of the sums. The turnover import only looks once it is inside the Return or Audit branch, so I move that lookup to the top of the append part. The two branches can then use Temp as already filled, since nothing writes to that row in between. With both boxes ticked this costs one more small query per row, which I accept for an import of this size.

Going through the examples again under the new rule, a stored 500 with a sheet value of -500 gives SheetAmt below zero and one row in Temp, so the check passes and cAmt1 is set to 0. A sheet value of -700 stores -200, which is the true sum. A blank cell gives SheetAmt 0, the check fails, and the stored 500 isn't touched. A sheet value of 300 with nothing stored is inserted as 300, as it is now.

For the rate rows, take a stored cAmt1 of 1000 and cAmt2 of 125 with Return ticked, and a sheet row for the same rate with -1000 and -125. Today both sums are 0 and the record keeps 1000 and 125. Under the new rule Existing has a row and the sheet amounts are not zero, so both go to 0. If the sheet holds only a rate with two empty amounts, the record is left alone, where today it is written again.

A few smaller cases need a look. With neither box ticked the turnover amounts stay 0, which used to be what stopped the write. Now a positive cell can pass the check, but each write in append mode belongs to a branch for a ticked box, so still nothing is stored. The comment that credits the check for this has to say so. Sheet rows without a row ID keep Amt1 at -1 and are still held back by the test right after the check. The extra lookup for them is harmless, as the sum queries already run with that value.

The callers pass the workbook, the overwrite flag and the connection, in a different order for each of the two methods. Neither signature changes, so they carry on as they are. What a user does notice is that an append import can now leave a record at zero or below. I think that is right, because a zero that was arrived at is information, while a stale positive figure is simply wrong.

Tests should pin down append mode for both tables against a record that is already stored: a full correction to zero, one that goes below zero, a partial one, and a blank row that leaves the record as it was. Each is worth running with Return only, Audit only and both. Two more should guard what must not move: a negative cell with nothing stored creates no record, and in overwrite mode a negative cell is still skipped while a positive one lands in both columns.

@@ -28,6 +28,7 @@
 			double Amt1 = 0;
 			double Amt2 = 0;
 			double Amt22 = 0;
+			double SheetAmt = 0;
 			DataTable Temp = new DataTable();
 			Microsoft.Office.Interop.Excel.Worksheet xSheet = (Microsoft.Office.Interop.Excel.Worksheet) xBook.Worksheets[2];
 			if (vOverwrite)
@@ -96,28 +97,32 @@
 				{
 					Amt1 = 14;
 				}
+				SheetAmt = Program.val(xSheet.Cells[M, 22].Value2 + "");
 				if (! vOverwrite)
 				{
+					// Whether a record is already stored for this row ID decides below if a
+					// negative sheet value is written, and if a record is updated or inserted.
+					Temp = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and  cRowid ='" + Program.val(Amt1 + "") + "'", "DATA");
 					if (ChkAsPerAudit.Checked && ChkAsPerReturn.Checked)
 					{
 						// Both columns take the same sheet cell plus their own stored sum, e.g. a
 						// sheet value of 500 with a stored cAmt1 of 200 and cAmt2 of 300 gives
 						// Amt2 = 700 and Amt22 = 800.
-						Amt2 = Program.val(xSheet.Cells[M, 22].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
-						Amt22 = Program.val(xSheet.Cells[M, 22].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
+						Amt2 = SheetAmt + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
+						Amt22 = SheetAmt + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
 					}
 					else if (ChkAsPerReturn.Checked)
 					{
-						Amt2 = Program.val(xSheet.Cells[M, 22].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
+						Amt2 = SheetAmt + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
 					}
 					else if (ChkAsPerAudit.Checked)
 					{
-						Amt22 = Program.val(xSheet.Cells[M, 22].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
+						Amt22 = SheetAmt + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and cRowid ='" + Amt1 + "'") + "");
 					}
 					else
 					{
-						// With neither box ticked both amounts stay 0, so the check below writes
-						// nothing for this row.
+						// With neither box ticked both amounts stay 0, and none of the append
+						// branches below writes this row.
 						Amt2 = 0;
 						Amt22 = 0;
 					}
@@ -126,12 +131,13 @@
 				{
 					// The stored records were already deleted at the start, so in overwrite mode
 					// the sheet value is used as it stands for both columns.
-					Amt2 = Program.val(xSheet.Cells[M, 22].Value2 + "");
-					Amt22 = Program.val(xSheet.Cells[M, 22].Value2 + "");
-				}
-				// A row is written only if one amount is above zero, so blank, zero or negative
-				// cells leave any stored record untouched.
-				if (Program.val(Amt2 + "") > 0 || Program.val(Amt22 + "") > 0)
+					Amt2 = SheetAmt;
+					Amt22 = SheetAmt;
+				}
+				// The sheet value, not the merged sum, decides whether the row is written: a blank
+				// or zero cell leaves any stored record untouched, and a negative one is written
+				// only in append mode, against a record that is already stored.
+				if (SheetAmt > 0 || (SheetAmt < 0 && ! vOverwrite && Temp.Rows.Count > 0))
 				{
 					if (Amt1 != -1)
 					{
@@ -149,7 +155,6 @@
 								// For Return only, an existing record gets just cAmt1 updated; a
 								// new record is inserted with cAmt2 = 0, because Amt22 was reset
 								// and not read in this case.
-								Temp = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and  cRowid ='" + Program.val(Amt1 + "") + "'", "DATA");
 								if (Temp.Rows.Count > 0)
 								{
 									obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(Amt2 + "") + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and  cRowid ='" + Program.val(Amt1 + "") + "'");
@@ -164,7 +169,6 @@
 								// For Audit only, an existing record gets just cAmt2 updated; a
 								// new record gets cAmt1 = 0, because Amt2 stayed at its reset
 								// value.
-								Temp = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and  cRowid ='" + Program.val(Amt1 + "") + "'", "DATA");
 								if (Temp.Rows.Count > 0)
 								{
 									obcon.Execute("Update tblTableData Set cAmt2 = " + Program.val(Amt22 + "") + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule6' and  cRowid ='" + Program.val(Amt1 + "") + "'");
@@ -195,6 +199,8 @@
 			double Amt2 = 0;
 			double Amt3 = 0;
 			double Amt4 = 0;
+			double SheetAmt1 = 0;
+			double SheetAmt2 = 0;
 			double Rate = 0;
 			DataTable Existing = new DataTable();
 			Microsoft.Office.Interop.Excel.Worksheet xSheet = (Microsoft.Office.Interop.Excel.Worksheet) xBook.Worksheets[2];
@@ -204,6 +210,8 @@
 			}
 			for (int M = 52; M <= 56; M++)
 			{
+				SheetAmt1 = Program.val(xSheet.Cells[M, 15].Value2 + "");
+				SheetAmt2 = Program.val(xSheet.Cells[M, 25].Value2 + "");
 				Amt1 = 0;
 				Amt2 = 0;
 				if (! vOverwrite)
@@ -220,20 +228,20 @@
 						{
 							// Column 15 feeds Amt1 and Amt3 and column 25 feeds Amt2 and Amt4,
 							// each added to the stored sum of its own column.
-							Amt1 = Program.val(xSheet.Cells[M, 15].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
-							Amt2 = Program.val(xSheet.Cells[M, 25].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
-							Amt3 = Program.val(xSheet.Cells[M, 15].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt3) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
-							Amt4 = Program.val(xSheet.Cells[M, 25].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt4) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt1 = SheetAmt1 + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt2 = SheetAmt2 + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt3 = SheetAmt1 + Program.val(obcon.ExecuteResult("Select sum(cAmt3) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt4 = SheetAmt2 + Program.val(obcon.ExecuteResult("Select sum(cAmt4) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
 						}
 						else if (ChkAsPerReturn.Checked)
 						{
-							Amt1 = Program.val(xSheet.Cells[M, 15].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
-							Amt2 = Program.val(xSheet.Cells[M, 25].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt1 = SheetAmt1 + Program.val(obcon.ExecuteResult("Select sum(cAmt1) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt2 = SheetAmt2 + Program.val(obcon.ExecuteResult("Select sum(cAmt2) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
 						}
 						else if (ChkAsPerAudit.Checked)
 						{
-							Amt3 = Program.val(xSheet.Cells[M, 15].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt3) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
-							Amt4 = Program.val(xSheet.Cells[M, 25].Value2 + "") + Program.val(obcon.ExecuteResult("Select sum(cAmt4) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt3 = SheetAmt1 + Program.val(obcon.ExecuteResult("Select sum(cAmt3) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
+							Amt4 = SheetAmt2 + Program.val(obcon.ExecuteResult("Select sum(cAmt4) from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='SalesTaxable82' and cRate =" + Rate + "") + "");
 						}
 					}
 					else
@@ -242,20 +250,20 @@
 						// the chosen column pair.
 						if (ChkAsPerAudit.Checked && ChkAsPerReturn.Checked)
 						{
-							Amt1 = Program.val(xSheet.Cells[M, 15].Value2 + "");
-							Amt2 = Program.val(xSheet.Cells[M, 25].Value2 + "");
-							Amt3 = Program.val(xSheet.Cells[M, 15].Value2 + "");
-							Amt4 = Program.val(xSheet.Cells[M, 25].Value2 + "");
+							Amt1 = SheetAmt1;
+							Amt2 = SheetAmt2;
+							Amt3 = SheetAmt1;
+							Amt4 = SheetAmt2;
 						}
 						else if (ChkAsPerReturn.Checked)
 						{
-							Amt1 = Program.val(xSheet.Cells[M, 15].Value2 + "");
-							Amt2 = Program.val(xSheet.Cells[M, 25].Value2 + "");
+							Amt1 = SheetAmt1;
+							Amt2 = SheetAmt2;
 						}
 						else if (ChkAsPerAudit.Checked)
 						{
-							Amt3 = Program.val(xSheet.Cells[M, 15].Value2 + "");
-							Amt4 = Program.val(xSheet.Cells[M, 25].Value2 + "");
+							Amt3 = SheetAmt1;
+							Amt4 = SheetAmt2;
 						}
 						
 					}
@@ -263,15 +271,17 @@
 				else
 				{
 					Rate = clsCommon.RatePercent(xSheet.Cells[M, 7].Value2);
-					Amt1 = Program.val(xSheet.Cells[M, 15].Value2 + "");
-					Amt2 = Program.val(xSheet.Cells[M, 25].Value2 + "");
-					Amt3 = Program.val(xSheet.Cells[M, 15].Value2 + "");
-					Amt4 = Program.val(xSheet.Cells[M, 25].Value2 + "");
+					Amt1 = SheetAmt1;
+					Amt2 = SheetAmt2;
+					Amt3 = SheetAmt1;
+					Amt4 = SheetAmt2;
 				}
 				
-				// A row is skipped if its rate converts to 0, even when it has amounts, and also
-				// if every amount is zero or below.
-				if ((Program.val(Amt1 + "") > 0 || Program.val(Amt2 + "") > 0 || Program.val(Amt3 + "") > 0 || Program.val(Amt4 + "") > 0) && Rate != 0)
+				// A row is skipped if its rate converts to 0, even when it has amounts. Otherwise
+				// the two sheet amounts decide, not the merged sums: with both blank or zero
+				// nothing is written, and without a positive one the row is written only in append
+				// mode, against a record that is already stored for the rate.
+				if ((SheetAmt1 > 0 || SheetAmt2 > 0 || (! vOverwrite && Existing.Rows.Count > 0 && (SheetAmt1 != 0 || SheetAmt2 != 0))) && Rate != 0)
 				{
 					if (! vOverwrite)
 					{
